The shared validation messages for the payroll imports say what went wrong but never which record it went wrong for. "Employee not found." reads the same for every rejected employee, and the payment, deduction and absence messages are just as anonymous, so someone working through failures has to match each one back to the input by hand. We want the same messages to be available with the employee reference included, plus the payment, the deduction or the absence date where that applies. The existing message texts must stay exactly as they are, because the import tasks already use them.

The validation messages are plain `const string` values, each one a finished sentence. `EmployeeNotFound` is "Employee not found." and `EmployeeAbsenceNoUpdate` says that the absence will not be updated, without saying whose absence or on what date. The comment on `Name` explains that each per-record validation error takes one of these sentences as its Description. Two records that fail for the same reason therefore get identical descriptions. The cause is simply that a constant cannot carry anything that is known only at run time, and there is no shared place that does it instead.

This matters because the messages are per record by design. The absence import sets `Description` straight from `EmployeeNoAbsenceNoInsert` and `EmployeeAbsenceNoUpdate`, so that text is all the description offers. The employee import base task passes `InvalidEmployeeReference` through a format string obtained for the current record. The log line there probably already says something about the record, but the message itself still does not.

The obvious alternative is to put placeholders into the constants, so that `EmployeeNotFound` becomes something like "Employee {0} not found.". I rule that out because tasks use these constants directly as finished text, and each of them would start showing a literal placeholder until it was changed. Turning the constants into methods under the same names fails for a similar reason: `Description = Consts.Validation.EmployeeAbsenceNoUpdate` would no longer compile. The constants have to keep both their names and their texts.

A second alternative is a parallel method for every message. There are eleven sentences besides `Name`, and they need only four kinds of detail, so that would be mostly repetition. I prefer one method per kind of record: `ForEmployee`, `ForPayment`, `ForDeduction` and `ForAbsence`. Each takes the message as its first argument and returns it with the details appended. A message added later works with them straight away, and each method sits beside the group of messages it mainly serves.

Appending rather than weaving the details into the sentence is deliberate. The result still begins with the exact shared text, so a reader who knows the message recognises it, and anything that looks for that text at the start of a description still finds it. All the sentences end with a full stop, so a further short sentence reads naturally. The three more specific methods build on `ForEmployee`, which keeps the employee part worded and ordered the same way everywhere.

Take a record for employee 1042 that cannot be matched. At present the only shared text is "Employee not found.", and employee 1043 gets the very same words. `ForEmployee(EmployeeNotFound, 1042)` gives "Employee not found. Employee reference '1042'.". If the employee exists but the payment does not, `ForPayment(PaymentNotFound, 1042, "Overtime")` gives "Payment not found. Employee reference '1042'. Payment 'Overtime'.", where the constant alone gives "Payment not found.".

Absences need a date, and dates are easy to get wrong in shared text. `ForAbsence` takes a `DateTime` and writes it as year, month and day under the invariant culture. For 3 April 2024 at 14:30 the ending is "Absence date '2024-04-03'.", whatever the regional settings of the machine. A day-first or month-first form would leave that date open to two readings. I leave the time out because the existing message speaks of an absence "on the specified date", and a time would suggest a precision that the check does not claim.

I type the reference, payment and deduction arguments as `object`. I have not confirmed whether every task holds the employee reference as a number or as text, and `string.Format` takes either, so neither kind of caller needs a conversion. The quotes around each value earn their place with poor input: a null or empty reference comes out as '' and a stray trailing space is visible, whereas an unquoted value would leave a puzzling gap. That suits `InvalidEmployeeReference` in particular, where the bad value is the very thing the reader needs to see.

Values from an input file can contain braces, so they must never be treated as a format. In each method the message and the details go in as arguments and the format is a fixed literal. That also holds when `ForPayment` wraps the result of `ForEmployee`. A payment called "Bonus {A}" comes out unchanged instead of raising a `FormatException`. The employee import likewise passes its message as an argument to `string.Format`, so a detailed message is safe there too.

Two comments need to follow. The header describes the file as string constants, which is no longer the whole story once it has methods, so it should say what they are for and why the constants remain constants. The comment on `Name` should say that the Description may be a message as it stands or one with details added. The new code also needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`. Nothing a task logs or writes today changes by itself: each task gains the detail when it calls the matching method, and that is a separate step for each of them.

Tests should pin the full text from each of the four methods, since the wording is the whole point. I would also cover a null reference, a value with braces, and an absence date carrying a time of day, the last one run under a culture with a different calendar or date order. One further check that a result starts with the unmodified constant guards the property that makes these methods safe to adopt one task at a time.

@@ -3,7 +3,12 @@
  * attributes, workflow variable keys, log and validation messages, and the labels and descriptions
  * of the file settings. They are const so they can be passed as attribute arguments, as
  * TaskAttribute, HelpLink, DisplayName and Description do.
+ *
+ * A const cannot say which record a message is about, so Validation also has methods that add the
+ * employee, payment, deduction or absence date to one of its messages at run time.
  */
+using System;
+using System.Globalization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
 
@@ -66,19 +71,54 @@
         {
             /// <summary>
             /// Used as the Name of each per-record validation error raised in the shown tasks, with
-            /// one of the messages below as its Description.
+            /// one of the messages below as its Description. The message can be used as it stands,
+            /// or passed to one of the For methods to add the details of the record.
             /// </summary>
             public const string Name = "Validation";
             public const string InvalidEmployeeReference = "Invalid employee reference.";
             public const string EmployeeNotFound = "Employee not found.";
+
+            /// <summary>
+            /// Adds the employee reference to a validation message. The result always starts with
+            /// the message unchanged. The reference is quoted so that a blank one can be seen.
+            /// </summary>
+            /// <param name="message">One of the validation messages in this class.</param>
+            /// <param name="employeeReference">The employee reference given in the record.</param>
+            public static string ForEmployee(string message, object employeeReference)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Employee reference '{1}'.", message, employeeReference);
+            }
+
             public const string PaymentNotFound = "Payment not found.";
             public const string OnlyUserDefinedPayElementsSupported = "Only user defined Pay Elements can be set.";
             public const string DeductionNotFound = "Deduction not found.";
             public const string EmployeeNoPaymentNoInsert = "Employee not associated with payment and the Record Operation specified was not a type of Insert.";
             public const string EmployeePaymentNoUpdate = "Record Operation specified was not a type of Update so none of the Employee payment values have been updated.";
 
+            /// <summary>
+            /// Adds the employee reference and the payment to a validation message.
+            /// </summary>
+            /// <param name="message">One of the validation messages in this class.</param>
+            /// <param name="employeeReference">The employee reference given in the record.</param>
+            /// <param name="payment">The payment, as it is identified in the record.</param>
+            public static string ForPayment(string message, object employeeReference, object payment)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Payment '{1}'.", ForEmployee(message, employeeReference), payment);
+            }
+
             public const string EmployeeNoDeductionNoInsert = "Employee not associated with deduction and the Record Operation specified was not a type of Insert.";
             public const string EmployeeDeductionNoUpdate = "Record Operation specified was not a type of Update so none of the Employee deduction values have been updated.";
+
+            /// <summary>
+            /// Adds the employee reference and the deduction to a validation message.
+            /// </summary>
+            /// <param name="message">One of the validation messages in this class.</param>
+            /// <param name="employeeReference">The employee reference given in the record.</param>
+            /// <param name="deduction">The deduction, as it is identified in the record.</param>
+            public static string ForDeduction(string message, object employeeReference, object deduction)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Deduction '{1}'.", ForEmployee(message, employeeReference), deduction);
+            }
 
             /// <summary>
             /// In the absence import, the NoInsert message covers a record with no absence on its
@@ -87,6 +127,18 @@
             /// </summary>
             public const string EmployeeNoAbsenceNoInsert = "Employee not associated with a absence on the specified date and the Record Operation specified was not a type of Insert.";
             public const string EmployeeAbsenceNoUpdate = "Record Operation specified was not a type of Update so the Employee absence will not be updated.";
+
+            /// <summary>
+            /// Adds the employee reference and the absence date to a validation message. The date is
+            /// written as yyyy-MM-dd, without a time, whatever the regional settings are.
+            /// </summary>
+            /// <param name="message">One of the validation messages in this class.</param>
+            /// <param name="employeeReference">The employee reference given in the record.</param>
+            /// <param name="absenceDate">The date of the absence.</param>
+            public static string ForAbsence(string message, object employeeReference, DateTime absenceDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Absence date '{1:yyyy-MM-dd}'.", ForEmployee(message, employeeReference), absenceDate);
+            }
         }
 
         public class Setting
